A destination item row accepts whatever an import gives it. A blank item code, a zero or negative quantity, or text longer than its column all sit in the row unnoticed, and the first sign of trouble comes later, far from the bad value. We want to be able to ask a row, before it is saved, what is wrong with it. It should report every problem at once, in Portuguese, naming each column by its display label. A missing service order is not a problem. Assigning, reading and saving rows must behave as they do today.

The model describes its columns well enough to bind them, but it has nothing to say about whether the values in them make sense. The comment over the properties puts it plainly: getters convert and setters store values as given. For a row filled by an import that is a weak position, because the values come from somewhere else and nobody has typed them into a form that limits them.

The knowledge needed to judge a row is partly here already. The text columns are built with a number: 150 for Computador, 60 for the item code, 200 for the item name and 30 for the service order. Those numbers are literals inside the TableAdapterField constructor calls, so nothing else can refer to them. I read them as column lengths, which is what a bare number on a text column most probably means; the library's constructor is worth a quick look to confirm it.

Two examples show the gap. Take a row whose item code has 61 characters and whose quantity is 0. Today both assignments go straight into the fields, and this model offers no way to learn that either is wrong. With the new check the same row yields two messages: one with the item code label followed by "tem 61 caracteres; o limite é 60.", and one with the quantity label followed by "deve ser maior que zero, mas é 0."

The second example is a row with an item code of three spaces, a quantity of 5 and no service order. Today it looks like any other row. Afterwards it gives a single message, the item code label followed by "não informado.", and nothing about the order. A code of exactly 60 characters with a quantity of 0.5 gives an empty list, because the length test is strictly greater than the limit and any positive quantity passes.

The most direct alternative is to make the setters refuse bad values. I reject it because it changes what existing code gets: an assignment that succeeds now would start to throw, possibly halfway through filling a row or while the library loads a stored one. It would also stop at the first bad value, whereas someone repairing import data wants the whole list. Silently trimming long text is worse still, since a shortened item code may point to a different item.

So the check is a separate method, VerificarDestino, which reads the row and returns a list of messages. An empty list means nothing was found. I make it a method and not a property on purpose: public properties here stand for columns, and the base class may well inspect the model's members, so I do not want a computed property that looks like one more column. It only reads through the existing properties, so calling it twice gives the same answer and leaves the row as it was.

The limits have to be shared between the field declarations and the check, or the two would drift apart the first time a column is widened. I put them in a FieldsLength struct that follows the pattern of the names and labels, paired by member name. Only the text columns appear there, since the numeric ones are declared with a DbType and have no length of this kind.

Unlike the names, these are const and not static readonly. The constructors currently receive integer literals, and a constant expression of the same value is treated the same way by overload resolution, whatever integer type the parameter has. A static readonly value would be safe only if the parameter accepts an Int32 directly. The price is that another assembly using the constants copies their values when it is compiled, which is acceptable for lengths that change rarely.

The item code is the one text column I treat as required. A destination row without a code identifies no destination, so blank text counts as missing along with null and empty. When the code is blank I skip the length test, so that a long run of spaces gives one clear message and not two that contradict each other.

The service order gets only a length test. I cannot tell from the model that every destination belongs to an order, and reporting rows without one could flood an import with false alarms. A comment next to that test records the decision, because otherwise its difference from the item code looks like an oversight. The item name is also only measured, as the code is what identifies the item.

For the quantity I report anything not above zero. A negative amount of a destination item has no sensible reading, and zero means the row moves nothing. The value is included in the message so the user can find it in the source data; it is formatted with the current culture, which suits text meant for people. An unset quantity probably reads as zero through GetDecimal and would then be reported too, but that conversion belongs to the library and should be confirmed.

The length test itself sits in a small private helper, because four columns need it and only the label, value and limit differ. It ignores null, so an absent value is never too long. It measures the text exactly as the property returns it, trailing spaces included, since those take up room in the column as well. Each message takes its name from FieldsDescription, so the wording matches the labels users probably already see, and the comment on that struct should mention this second use.

Several comments need to follow. The file header should mention the lengths and the check, the note on the item code and name fields should speak of a declared length, and the comments on the properties should say that unsuitable values are reported separately and not refused by the setters. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the boundaries: 60 and 61 characters for the item code, 30 and 31 for the order, and quantities of 0, a negative number and a small positive fraction. One row with several faults should return all its messages in column order, a blank code should return only the missing-code message, and a row without an order but otherwise sound should return an empty list. A last case should confirm that an overlong code can still be assigned and read back after the check has run, which protects the promise that existing callers see no difference.

@@ -3,9 +3,12 @@
  * and Entidade columns, a destination item's code and name, a Decimal destination quantity and a
  * CodigoOrdemServico text column. ItemOrigem declares a column of the same name. Column names and
  * labels sit in two static structs, one private TableAdapterField per column pairs them, and one
- * public property per field exposes its value.
+ * public property per field exposes its value. The lengths of the text columns sit in a struct of
+ * their own, shared by the fields and by VerificarDestino, which lists what is wrong with a row
+ * before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Obberel.DI;
@@ -43,7 +46,8 @@
 
 		#region FieldsDescription
 		/// <summary>
-		/// Display labels, paired with FieldsName by member name.
+		/// Display labels, paired with FieldsName by member name. VerificarDestino also uses them to
+		/// name the column in its messages.
 		/// </summary>
 		public struct FieldsDescription
 		{
@@ -59,22 +63,37 @@
 		}
 		#endregion
 
+		#region FieldsLength
+		/// <summary>
+		/// Declared lengths of the text columns, paired with FieldsName by member name. The fields
+		/// below and VerificarDestino both read them, so each limit is stated once. They are const
+		/// so that the field constructors receive constant arguments.
+		/// </summary>
+		public struct FieldsLength
+		{
+			public const Int32 Computador = 150;
+			public const Int32 CodigoItemDestino = 60;
+			public const Int32 NomeItemDestino = 200;
+			public const Int32 CodigoOrdemServico = 30;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Id uses the extended overload with a number, a zero and two boolean flags. It is the
 		/// only field here that does.
 		/// </summary>
 		TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-		TableAdapterField _Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 150);
+		TableAdapterField _Computador = new TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, FieldsLength.Computador);
 		TableAdapterField _Usuario = new TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, DbType.Int32);
 		TableAdapterField _Entidade = new TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, DbType.Int32);
 		/// <summary>
-		/// The item code and name are text columns built with a number instead of a DbType.
-		/// </summary>
-		TableAdapterField _CodigoItemDestino = new TableAdapterField(FieldsName.CodigoItemDestino, FieldsDescription.CodigoItemDestino, 60);
-		TableAdapterField _NomeItemDestino = new TableAdapterField(FieldsName.NomeItemDestino, FieldsDescription.NomeItemDestino, 200);
+		/// The item code and name are text columns built with a declared length instead of a DbType.
+		/// </summary>
+		TableAdapterField _CodigoItemDestino = new TableAdapterField(FieldsName.CodigoItemDestino, FieldsDescription.CodigoItemDestino, FieldsLength.CodigoItemDestino);
+		TableAdapterField _NomeItemDestino = new TableAdapterField(FieldsName.NomeItemDestino, FieldsDescription.NomeItemDestino, FieldsLength.NomeItemDestino);
 		TableAdapterField _QuantidadeDestino = new TableAdapterField(FieldsName.QuantidadeDestino, FieldsDescription.QuantidadeDestino, DbType.Decimal);
-		TableAdapterField _CodigoOrdemServico = new TableAdapterField(FieldsName.CodigoOrdemServico, FieldsDescription.CodigoOrdemServico, 30);
+		TableAdapterField _CodigoOrdemServico = new TableAdapterField(FieldsName.CodigoOrdemServico, FieldsDescription.CodigoOrdemServico, FieldsLength.CodigoOrdemServico);
 
 		#endregion
 
@@ -99,6 +118,7 @@
 		#region Properties
 		/// <summary>
 		/// Getters convert via the field's typed Get method, and setters store values as given.
+		/// Unsuitable values are not refused here; VerificarDestino reports them.
 		/// </summary>
 		public Int32 Id {
 			get { return _Id.GetInt32(); }
@@ -130,6 +150,9 @@
 			set { _NomeItemDestino.Value = value; }
 		}
 
+		/// <summary>
+		/// Amount of the destination item. VerificarDestino reports it unless it is above zero.
+		/// </summary>
 		public Decimal QuantidadeDestino {
 			get { return _QuantidadeDestino.GetDecimal(); }
 			set { _QuantidadeDestino.Value = value; }
@@ -140,5 +163,46 @@
 			set { _CodigoOrdemServico.Value = value; }
 		}
 		#endregion
+
+		#region Verification
+		/// <summary>
+		/// Lists what keeps this row from being a usable destination item, one message per problem
+		/// in column order, each naming the column by its label. An empty list means nothing was
+		/// found. The row is only read, never corrected.
+		/// </summary>
+		public List<String> VerificarDestino() {
+			List<String> problemas = new List<String>();
+
+			VerificarTamanho(problemas, FieldsDescription.Computador, Computador, FieldsLength.Computador);
+
+			if (String.IsNullOrWhiteSpace(CodigoItemDestino)) {
+				problemas.Add(String.Format("{0} não informado.", FieldsDescription.CodigoItemDestino));
+			}
+			else {
+				VerificarTamanho(problemas, FieldsDescription.CodigoItemDestino, CodigoItemDestino, FieldsLength.CodigoItemDestino);
+			}
+
+			VerificarTamanho(problemas, FieldsDescription.NomeItemDestino, NomeItemDestino, FieldsLength.NomeItemDestino);
+
+			if (QuantidadeDestino <= Decimal.Zero) {
+				problemas.Add(String.Format("{0} deve ser maior que zero, mas é {1}.", FieldsDescription.QuantidadeDestino, QuantidadeDestino));
+			}
+
+			// A row without a service order is accepted, so only the length is checked.
+			VerificarTamanho(problemas, FieldsDescription.CodigoOrdemServico, CodigoOrdemServico, FieldsLength.CodigoOrdemServico);
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// Adds a message when a text value is longer than its column. An absent value is never
+		/// too long.
+		/// </summary>
+		private static void VerificarTamanho(List<String> problemas, String descricao, String valor, Int32 tamanho) {
+			if (valor != null && valor.Length > tamanho) {
+				problemas.Add(String.Format("{0} tem {1} caracteres; o limite é {2}.", descricao, valor.Length, tamanho));
+			}
+		}
+		#endregion
 	}
 }
